When a serial (pairing) request arrives while a service is still running, ClientLite sleeps for exactly ten seconds and then checks once. A service that finishes after two seconds still costs the full wait. One that finishes a moment after the check gets the "busy" reply. The limit cannot be changed without a rebuild.

Separately, when step preparation throws away the previous service, that service keeps our started/ended handlers. A late end event from it can reset the device panel and the service button while the new service is being set up.

Pairing should continue as soon as the running service actually finishes. The wait limit should stay at ten seconds unless the optional `SerialRequestServiceWaitSeconds` app setting says otherwise. A discarded service must no longer drive the UI.

Today the busy path in GetConnectedSerialAsync logs "Sleeping for 10 seconds.", awaits Task.Delay(10000), and reads ctx.m_oService._isServiceRunning one more time. The comment there already admits the flaw: it is one fixed wait, not a poll. If the running service ends three seconds into the wait, the hub still waits about ten seconds for its reply. If the service ends at eleven seconds, the single check at ten seconds sees it running and returns the zeroed detail ("0000000", "0", ClientID 0). That happens even though the service was a second away from being done.

I want the wait to follow the real state of the current service. The simplest reliable signal is the same flag the code already trusts, _isServiceRunning, re-read at a short interval. I pick 250 ms. It keeps the reply latency low without hammering anything, because the flag is a plain field read. The wait keeps an upper bound so the hub is not left hanging forever. That bound stays at ten seconds by default, which keeps today's worst case unchanged. An optional app setting, read through ConfigurationManager.AppSettings the same way ConfigMode is read, can raise or lower it. A missing, unparsable or negative value falls back to ten. Zero means "don't wait at all", which is a sensible thing for someone to configure.

Polling alone would answer the first complaint. The code also has a second source of truth: AttachServiceLifecycleHandlers hooks ServiceEnded. When that handler runs, the device panel has been cleared and polling resumed, so a waiting pairing request could be woken right then rather than up to 250 ms later. I let the ended handler complete a TaskCompletionSource. The waiter awaits whichever comes first: that task or the poll delay.

I still treat the running flag as authoritative. The event only shortens the sleep. If ServiceEnded fires slightly before the flag clears, the loop keeps polling instead of declaring the service done. Once the event task has completed, I stop racing against it and just await the delay. Without that, a completed task with a still-true flag would spin the loop.

That leads to the second problem, which sits in the lifecycle handlers themselves. Today AttachServiceLifecycleHandlers detaches ctx._onServiceStartedHandler and ctx._onServiceEndedHandler from ctx.m_oService. By the time BeginService calls it, ctx.m_oService is the new instance that GetServiceStepsAsync just built, which never had the handlers. The previous instance, discarded with ctx.m_oService = null, still holds the old delegates.

In GetServiceStepsAsync, a running predecessor is cancelled and then dropped. Any ServiceEnded it raises afterwards runs the old ended handler. That handler invokes DisconnectDeviceUi, ResumeDevicePolling and SetServiceButtonEnabled(true) in the middle of the next service's life.

So the manager needs to remember which instance actually owns the handlers. I cannot add fields to CLContext from here, and this class is static. I therefore keep a small per-context record in a ConditionalWeakTable keyed on the CLContext. The record holds the owning Service instance and the "ended" completion source. The weak table means a discarded context does not leak.

Detaching now unsubscribes from that recorded owner. When nothing has been recorded yet, it falls back to ctx.m_oService, which is exactly where the code detached before. Detaching also forgets the owner and completes the pending end task with false, so nothing keeps waiting on an instance we no longer track. AttachServiceLifecycleHandlers detaches first. It then builds the same two handlers with the same log lines and callbacks, the ended one also completing its own source. Finally it subscribes them to ctx.m_oService and records that instance as the owner.

In GetServiceStepsAsync the order matters. If I detached before awaiting CancelServiceAsync, the cancelled service's own ServiceEnded would be lost. The UI would then be stuck with polling paused and the button disabled. So I keep the awaited cancellation first, then detach, then null the field.

The existing comment there claims that awaiting the cancellation means the service "has stopped". CancelServiceAsync returning does not by itself prove the running flag is clear. I therefore reuse the new wait with the same limit after cancelling. If the flag is still set when the limit passes, I log a warning and continue preparing the new service, which is what the code does today. That keeps the behaviour for callers and makes the situation visible in the log. I rewrite that comment to match.

One more detail in the busy path: the old code dereferenced ctx.m_oService after the delay. If it had been cleared in the meantime, that threw out of the hub handler. The new wait reads ctx.m_oService fresh on every iteration and treats null as "not running". If step preparation swaps in a different service while a serial request is waiting, the loop simply watches the new one. It uses the event shortcut only when the tracked owner is that exact instance.

After a successful wait, the pairing logic falls through to the existing connection block unchanged. Since the ended handler probably disconnected the device through DisconnectDeviceUi, the existing !isConnected check reconnects as it would after the old delay. I add one log line with the elapsed seconds, so the service-details log shows how long the request was held. The busy reply itself and its log text are unchanged. The opening log line changes to say it is waiting up to the configured number of seconds, because "Sleeping for 10 seconds" would no longer be true. I also mend the summary of GetConnectedSerialAsync and of AttachServiceLifecycleHandlers to describe the new behaviour.

Worked examples, with the setting absent. A service is running, and it clears its flag three seconds after a serial request arrives. Today the reply comes after roughly ten seconds with the device details. With the change it comes after roughly three seconds, at most one poll interval later, or immediately on ServiceEnded if BeginService attached the handlers. If the service clears its flag at eleven seconds, both versions return the zeroed busy detail at about ten seconds. If SerialRequestServiceWaitSeconds is 15, the new code proceeds with pairing at about eleven seconds instead.

For the handler problem, take a service A that was started and is then replaced through GetServiceSteps by service B. Today A keeps its ended delegate, and a later end event from A runs DisconnectDeviceUi while B is prepared or running. With the change, the delegates are removed from A after its awaited cancellation and the wait for its running flag to clear. A late event from A reaches nothing here.

Tests should pin down several things. A service whose flag clears mid-wait releases the request well before the limit. A flag that never clears yields the unchanged zeroed detail at the limit. A limit of 0 returns busy immediately. A bad setting value behaves as ten seconds. After GetServiceSteps replaces a started service, raising ServiceEnded on the old instance must not invoke the context's DisconnectDeviceUi or SetServiceButtonEnabled callbacks. Raising ServiceStarted/ServiceEnded on the new started instance must still invoke them exactly once each, even after BeginService has been called more than once.

@@ -20,6 +20,8 @@
 using System.Collections.Generic;
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ClientLiteBusi.Service;
 using System.Configuration;
 using CLUtils = ClientLiteUtils.Utils;
@@ -28,6 +30,35 @@
     /// <summary>Registers hub methods and brokers messages between SignalR and the shared CLContext.</summary>
     public static class HubConnectionManager
     {
+        /// <summary>
+        /// Number of seconds a serial request waits for a running service to finish when the
+        /// SerialRequestServiceWaitSeconds app setting is missing or invalid.
+        /// </summary>
+        private const int DefaultServiceWaitSeconds = 10;
+
+        /// <summary>How often a waiting request re-reads the running flag of the current service.</summary>
+        private static readonly TimeSpan ServiceWaitPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Remembers, per context, which Service instance the lifecycle handlers are attached to,
+        /// and a task that completes when that instance raises ServiceEnded.
+        /// </summary>
+        private sealed class ServiceLifecycleState
+        {
+            public Service.Service? Owner;
+            public TaskCompletionSource<bool> Ended = NewEndedSource();
+        }
+
+        // Keyed weakly on the context so a discarded CLContext does not keep its record alive.
+        private static readonly ConditionalWeakTable<CLContext, ServiceLifecycleState> s_oLifecycleStates =
+            new ConditionalWeakTable<CLContext, ServiceLifecycleState>();
+
+        private static TaskCompletionSource<bool> NewEndedSource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static ServiceLifecycleState GetLifecycleState(CLContext ctx) =>
+            s_oLifecycleStates.GetValue(ctx, _ => new ServiceLifecycleState());
+
         /// <summary>
         /// Each handler is removed and then added again, so calling this more than once on the same
         /// connection leaves one handler per name. The lambdas read ctx fields when they run, so
@@ -150,8 +181,66 @@
         };
 
         /// <summary>
-        /// Answers the hub's pairing request. If a service is running, it waits once and then
-        /// returns a zeroed detail if the service is still busy. Otherwise, when no device is
+        /// Reads how long a request may wait for a running service to finish. The optional
+        /// SerialRequestServiceWaitSeconds app setting overrides the default of 10 seconds. A
+        /// missing, unparsable or negative value falls back to the default, and 0 means no wait.
+        /// </summary>
+        private static TimeSpan GetServiceWaitTimeout()
+        {
+            string? sSetting = ConfigurationManager.AppSettings["SerialRequestServiceWaitSeconds"];
+            if (int.TryParse(sSetting, out int iSeconds) && iSeconds >= 0)
+            {
+                return TimeSpan.FromSeconds(iSeconds);
+            }
+
+            return TimeSpan.FromSeconds(DefaultServiceWaitSeconds);
+        }
+
+        /// <summary>
+        /// Waits until the service ctx holds is no longer running, or until the timeout passes.
+        /// The running flag is re-read every poll interval, and the sleep is cut short when the
+        /// tracked instance raises ServiceEnded. ctx.m_oService is read fresh on every pass, so a
+        /// service swapped in while waiting is watched instead. Returns true when no service is
+        /// running at the end, false when the timeout passed first.
+        /// </summary>
+        private static async Task<bool> WaitForServiceToFinishAsync(CLContext ctx, TimeSpan timeout)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Service.Service? oService = ctx.m_oService;
+                if (oService == null || !oService._isServiceRunning)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - oWatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Task tDelay = Task.Delay(remaining < ServiceWaitPollInterval ? remaining : ServiceWaitPollInterval);
+
+                // The running flag stays authoritative: ServiceEnded only wakes the loop early. Once
+                // the end task has completed it is not raced again, so the loop cannot spin while
+                // the flag catches up.
+                ServiceLifecycleState oState = GetLifecycleState(ctx);
+                if (ReferenceEquals(oState.Owner, oService) && !oState.Ended.Task.IsCompleted)
+                {
+                    await Task.WhenAny(oState.Ended.Task, tDelay);
+                }
+                else
+                {
+                    await tDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the hub's pairing request. If a service is running, it waits for that service
+        /// to finish, up to the configured limit, and returns a zeroed detail if the service is
+        /// still busy when the limit passes. Otherwise, when no device is
         /// connected, it creates a new VMSManaged, either spoofed in dev mode or really connected.
         /// It checks the VMSM serial and any ISAM serial, then returns the device's serial,
         /// firmware string and client ID.
@@ -164,11 +253,14 @@
             {
                 if (ctx.m_oService._isServiceRunning)
                 {
-                    ctx.UpdateServiceDetailsUI("Received request for serial while another service is still running. Sleeping for 10 seconds.", true);
-                    // This is one fixed wait of 10000 ms, not a poll. A service that ends 11
-                    // seconds after the request still gets the busy reply.
-                    await Task.Delay(10000);
-                    if (ctx.m_oService._isServiceRunning)
+                    TimeSpan tsWait = GetServiceWaitTimeout();
+                    ctx.UpdateServiceDetailsUI("Received request for serial while another service is still running. Waiting up to " + tsWait.TotalSeconds + " seconds for it to finish.", true);
+                    Stopwatch oWaitWatch = Stopwatch.StartNew();
+                    // The running flag is polled, so pairing continues as soon as the service ends.
+                    // A service that ends 3 seconds after the request no longer costs the full
+                    // limit. Only a service still running when the limit passes gets the busy reply.
+                    bool bServiceFinished = await WaitForServiceToFinishAsync(ctx, tsWait);
+                    if (!bServiceFinished)
                     {
                         ctx.UpdateServiceDetailsUI("Another service is still running. Not responding to serial/new service request.", true);
                         // ClientID is 0 here, while NotConnectedDetail uses null. Serial and
@@ -181,6 +273,8 @@
                             ClientID = 0
                         };
                     }
+
+                    ctx.UpdateServiceDetailsUI("Running service finished after " + oWaitWatch.Elapsed.TotalSeconds.ToString("0.0") + " seconds. Continuing with serial request.", true);
                 }
 
             }
@@ -376,10 +470,22 @@
                             if (ctx.m_oService._isServiceRunning)
                             {
                                 ctx.UpdateServiceDetailsUI("A service is still running. Waiting for cancellation before creating a new service.", true);
-                                // The running service's cancellation is awaited, so it has stopped
-                                // before the new instance takes its place.
+                                // The running service's cancellation is awaited. Its return alone does
+                                // not prove the running flag has cleared, so that is confirmed within
+                                // the same limit a serial request uses before the new instance takes
+                                // its place.
                                 await ctx.m_oService.CancelServiceAsync(bSendUIMessage: true, sUIMessage: "Cancelling current service before preparing a new one.");
+                                if (!await WaitForServiceToFinishAsync(ctx, GetServiceWaitTimeout()))
+                                {
+                                    ctx.UpdateServiceDetailsUI("WARNING - previous service still reports running after cancellation. Preparing the new service anyway.", true);
+                                }
                             }
+                            // The lifecycle handlers are detached from the instance being discarded,
+                            // only after its cancellation has been awaited so its own end event still
+                            // resets the UI. A later ServiceEnded from it can no longer disconnect
+                            // the device or re-enable the service button while the new service is
+                            // prepared or running.
+                            DetachServiceLifecycleHandlers(ctx);
                             // always new service prep / connection
                             ctx.UpdateServiceDetailsUI("Discarding previous service instance and preparing a new service.", true);
                             // The previous instance is dropped even when it was not running.
@@ -669,18 +775,44 @@
         }
 
         /// <summary>
+        /// Unsubscribes the lifecycle handlers from the service instance they were attached to,
+        /// which need not be the one ctx holds now, and forgets that instance. Anything waiting on
+        /// that instance's end event is released and falls back to polling.
+        /// </summary>
+        private static void DetachServiceLifecycleHandlers(CLContext ctx)
+        {
+            ServiceLifecycleState oState = GetLifecycleState(ctx);
+            // Before any owner was recorded, fall back to the service ctx holds.
+            Service.Service? oOwner = oState.Owner ?? ctx.m_oService;
+
+            if (oOwner != null)
+            {
+                if (ctx._onServiceStartedHandler != null) oOwner.ServiceStarted -= ctx._onServiceStartedHandler;
+                if (ctx._onServiceEndedHandler   != null) oOwner.ServiceEnded   -= ctx._onServiceEndedHandler;
+            }
+
+            oState.Owner = null;
+            oState.Ended.TrySetResult(false);
+        }
+
+        /// <summary>
         /// Hooks Service.ServiceStarted/ServiceEnded to the device-polling switch and the
-        /// service button lock, plus a UI log of the event.
+        /// service button lock, plus a UI log of the event. The instance that receives the
+        /// handlers is recorded, so they can later be removed from that exact instance even
+        /// after ctx has moved on to another service.
         /// </summary>
         private static void AttachServiceLifecycleHandlers(CLContext ctx)
         {
-            // The handlers are stored on ctx so the next call can unsubscribe them from the
-            // current service.
+            // The handlers are stored on ctx and their owner is recorded, so the next call can
+            // unsubscribe them from the service that actually holds them.
             if (ctx.m_oService == null) return;
 
-            // Detach any previously created handlers so we don't stack duplicates.
-            if (ctx._onServiceStartedHandler != null) ctx.m_oService.ServiceStarted -= ctx._onServiceStartedHandler;
-            if (ctx._onServiceEndedHandler   != null) ctx.m_oService.ServiceEnded   -= ctx._onServiceEndedHandler;
+            // Detach from whichever instance last received the handlers, so neither the current
+            // service nor a discarded one keeps a stale pair.
+            DetachServiceLifecycleHandlers(ctx);
+
+            ServiceLifecycleState oState = GetLifecycleState(ctx);
+            TaskCompletionSource<bool> oEnded = NewEndedSource();
 
             // When the service starts, device polling is paused and the service button is disabled
             // while it runs.
@@ -704,10 +836,16 @@
                 ctx.ResumeDevicePolling?.Invoke();
 
                 ctx.SetServiceButtonEnabled?.Invoke(true);
+
+                // Wake any serial request waiting for this service to finish.
+                oEnded.TrySetResult(true);
             };
 
             ctx.m_oService.ServiceStarted += ctx._onServiceStartedHandler;
             ctx.m_oService.ServiceEnded   += ctx._onServiceEndedHandler;
+
+            oState.Owner = ctx.m_oService;
+            oState.Ended = oEnded;
         }
 
     }
